A GS1 element whose value source kind or format kind is a number outside its enum goes into an undo snapshot and comes back out without complaint, so any trouble surfaces later with no clue to its origin. Taking or restoring such a snapshot should fail at once, with a message that names the element's AI, which kind is wrong and its numeric value. Valid elements must behave as before.

Capture copies binding.SourceKind and binding.FormatKind straight into the record. The strings beside them get a fallback to empty, but the two kinds are taken on trust. A C# enum variable can hold any number of its underlying type, so a cast or a loosely read document can probably deliver a value that no member stands for. Restore begins building the element immediately and never asks whether the kinds make sense. Whatever later switches on the kind then has to deal with it, and by that point nothing says which element was at fault.

The snapshot is a good place to stop this, because it holds the AI and both kinds together. I want one check on the record itself, used from both directions. Checking only in Restore would let a bad state sit in the undo history and fail long after the cause. Checking only in Capture would miss states built directly through the constructor, which the null guards in Restore already allow for. Quietly replacing an unknown kind with a default is the other option, but it would change the user's element without telling anyone, so I prefer an exception.

Take an element with AI "01" and a source kind of 99, assuming 99 is not a defined member. Today Capture returns a state carrying 99. With the check it throws an InvalidOperationException reading "The GS1 element with AI '01' has an unknown value source kind: 99." If the AI is empty and the format kind is 99 while the source kind is valid, the text is "The GS1 element without an AI has an unknown value format kind: 99." Printing the number through the "D" format works whatever the enum's underlying type is. When both kinds are wrong, the source kind is reported first, which is enough to find the element.

The barcode state passes Capture as a method group to Select over its GS1 bindings, so the signature has to stay exactly as it is, and it does. What changes for that code is that one bad element now makes the whole barcode snapshot fail. That is the intent, though it still has to be checked that the editor reports an exception at that point sensibly. An element with no binding takes its kinds from a new ObjectValueBinding. Those defaults are presumably defined members, but that deserves confirming, since otherwise such elements would start to be refused.

Tests should pin down that an element with defined kinds still survives Capture followed by Restore, and that one without a binding does too. They should also cover an undefined source kind and an undefined format kind in Capture, asserting on the AI and the number in the message. A state constructed directly with an undefined kind should throw from Restore, and one with a null AI should give the "without an AI" wording.

@@ -4,6 +4,7 @@
  * nested binding into one record, with nulls stored as empty strings. Restore builds new objects,
  * so later edits to the result leave the snapshot unchanged.
  */
+using System;
 using TalviRen.Core.Data;
 using TalviRen.Core.Models;
 
@@ -43,7 +44,7 @@
         // returns a non-null binding.
         var binding = element.ValueBinding ?? new ObjectValueBinding();
 
-        return new Gs1ElementValueBindingState(
+        var state = new Gs1ElementValueBindingState(
             element.Ai ?? string.Empty,
             element.RequiresSeparatorWhenFollowed,
             binding.SourceKind,
@@ -54,10 +55,40 @@
             binding.FallbackValue ?? string.Empty,
             binding.FormatKind,
             binding.CustomFormat ?? string.Empty);
+
+        state.ThrowIfKindIsUnknown();
+        return state;
+    }
+
+    // An enum can hold a number that no member stands for. It is rejected here, where the element
+    // that carries it can still be named.
+    private void ThrowIfKindIsUnknown()
+    {
+        if (!Enum.IsDefined(SourceKind))
+        {
+            throw CreateUnknownKindException("value source", SourceKind.ToString("D"));
+        }
+
+        if (!Enum.IsDefined(FormatKind))
+        {
+            throw CreateUnknownKindException("value format", FormatKind.ToString("D"));
+        }
+    }
+
+    private InvalidOperationException CreateUnknownKindException(string kindName, string value)
+    {
+        var elementName = string.IsNullOrEmpty(Ai)
+            ? "GS1 element without an AI"
+            : $"GS1 element with AI '{Ai}'";
+
+        return new InvalidOperationException(
+            $"The {elementName} has an unknown {kindName} kind: {value}.");
     }
 
     public Gs1ElementValueBinding Restore()
     {
+        ThrowIfKindIsUnknown();
+
         // The null guards cover states built directly through the constructor with null strings.
         return new Gs1ElementValueBinding
         {
